The OpenStack root node lists its domains and projects in whatever order the infrastructure hands them back, so domains and projects come out interleaved and the order can change between loads. Callers building a browsable tree should be able to ask for a stable order instead: domains before projects, each group by name without regard to case. Existing callers must keep today's order unless they opt in.

Today the root adapter fills ChildLocations lazily from GetManagedHosts_NoThrow. That method projects VirtualInfrastructure.ManagedHosts through SelectNoThrow, turning each OpenStackProject into a ProjectAdapter and each OpenStackDomain into a DomainAdapter, and materialises the result with ToArray. Nothing reorders the sequence, so the tree shows children exactly as ManagedHosts yields them. For a root whose hosts come back as project "web", domain "Default", project "Analytics", the node shows web, Default, Analytics. A user scanning the tree sees a domain between two projects, and whether that stays put depends on the hypervisor layer.

I want an opt-in switch on the factory rather than always sorting. The existing call in Infrastructure.cs passes the hypervisor, the id string and the logger, and it has to keep compiling and keep its current order. A trailing optional parameter on CreateAsRootObject, defaulting to false, does both. The private constructor takes the value and stores it in a readonly field. The ChildLocations lambda then runs the loaded array through a new OrderChildLocations helper only when the flag is set. I keep GetManagedHosts_NoThrow itself unchanged. Its CallNoThrow wrapper, the per-object warning and the empty-array fallback already do one job. Sorting already-built adapters does no I/O, so it does not need to sit inside that guard.

The ordering itself puts a DomainAdapter first with key 0 and everything else after it with key 1, then sorts by display name using StringComparer.OrdinalIgnoreCase. The helper reads the name by casting to InventoryObjectBase, whose DisplayName this file already sets, rather than assuming the IInventoryObject interface exposes it. If the cast fails the key is null, which the comparer sorts before any string, so nothing throws. OrderBy and ThenBy are stable, so two children with the same kind and the same name keep their relative order from ManagedHosts. I use ordinal comparison on purpose: names like "Default" and "default" sort next to each other, and the result does not depend on the current culture.

With the flag on, the example becomes Default, Analytics, web: the domain first, then the two projects, with "Analytics" before "web" regardless of case. If ManagedHosts fails and the fallback empty array comes back, the helper returns an empty array as well. Objects that SelectNoThrow skipped with a warning are simply absent, exactly as before. ChildVms, Type and DisplayName of the root are untouched, and with the flag off the lambda calls GetManagedHosts_NoThrow directly, so the default path behaves as it does now.

A test should build a root over a fake infrastructure whose ManagedHosts mixes projects and domains in a scrambled order. It should check that the default factory call preserves that order and that passing true yields domains first, then case-insensitive name order. It should also cover ties staying stable and an empty or failing ManagedHosts still giving an empty array.

@@ -18,14 +18,19 @@
 {
     public sealed class OpenStackInfrastructureAdapter : InventoryObjectBase
     {
+        private readonly bool _sortChildLocations;
+
         private OpenStackInfrastructureAdapter(IVirtualInfrastructureEx virtualInfrastructure,
-            InfrastructureObjectId id, IComponentLogger parentComponentLogger)
+            InfrastructureObjectId id, IComponentLogger parentComponentLogger, bool sortChildLocations)
         {
             _logger = parentComponentLogger.CreateChildLogger(GetType());
+            _sortChildLocations = sortChildLocations;
             VirtualInfrastructure = virtualInfrastructure;
             Id = id;
             DisplayName = VirtualInfrastructure.Name;
-            ChildLocations = new Lazy<IInventoryObject[]>(() => GetManagedHosts_NoThrow());
+            ChildLocations = new Lazy<IInventoryObject[]>(() => _sortChildLocations
+                ? OrderChildLocations(GetManagedHosts_NoThrow())
+                : GetManagedHosts_NoThrow());
             ChildVms = new Lazy<IInventoryObject[]>(() => Array.Empty<IInventoryObject>());
         }
 
@@ -33,10 +38,15 @@
 
         public override InventoryObjectType Type => InventoryObjectType.Root;
 
+        /// <summary>
+        /// Creates the root node. When <paramref name="sortChildLocations"/> is true, domains are listed
+        /// before projects and each group is ordered by display name, ignoring case; otherwise the children
+        /// keep the order in which the infrastructure reports them.
+        /// </summary>
         public static OpenStackInfrastructureAdapter CreateAsRootObject(IVirtualInfrastructureEx virtualInfrastructure,
-            string id, IComponentLogger logger) =>
+            string id, IComponentLogger logger, bool sortChildLocations = false) =>
             new OpenStackInfrastructureAdapter(virtualInfrastructure, InfrastructureObjectId.CreateForRootObject(id),
-                logger);
+                logger, sortChildLocations);
 
         /// <summary>
         /// Each managed object is matched by its runtime type, and any other type throws. Such an
@@ -57,5 +67,15 @@
                     .Warn(ex, $"Cannot load managed object {managedObject.Id}")).ToArray(),
             "Failed to get OpenStack managed inventory objects",
             Array.Empty<IInventoryObject>());
+
+        /// <summary>
+        /// Puts domains before projects and orders each group by display name, ignoring case.
+        /// The ordering is stable, so children with equal keys keep their reported order.
+        /// </summary>
+        private static IInventoryObject[] OrderChildLocations(IInventoryObject[] children) =>
+            children
+                .OrderBy(x => x is DomainAdapter ? 0 : 1)
+                .ThenBy(x => (x as InventoryObjectBase)?.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
     }
 }
